The shop marks newly unlocked items per category, but nothing tells it when those marks change. A level-up, a friend level-up, clearing a category or one item, and reading the saved unlocks back all alter the marks silently. An open shop view must ask again and again or risk a stale badge.

Let interested code subscribe and receive the id of each category whose new unlocks have really changed, once per category and operation, and only when all marks are settled and any saving is done. Return values and saved data stay as they are.

The cache holds, per shop category, a set of item ids that are newly unlocked. The sets change in five operations: the player-level and friend-level methods add ids, the two clear methods remove them, and DeSerializeNewUnlocks reads them back from the preferences. Each of these does its work and finishes without telling anybody that a category's marks are now different.

The level-up methods do return a list of CUnlockedFeatureInfo, but that reaches only whoever calls them. The clear methods and the read back return nothing at all. A view that draws a badge on a category therefore has no signal to react to. It probably has to ask again at moments of its own choosing, and anything that happens between two such moments shows up late.

I want the cache itself to announce changes, because it is the place where all five operations meet. Asking each caller of a level-up or a clear to inform the shop afterwards would spread the duty over the program, and one forgotten call would bring the stale badge back. An event on the singleton, OnNewUnlocksChanged, carrying the category id, keeps that duty next to the sets.

I considered raising it inside SerializeNewUnlocks, since four of the five operations go through it. It is the wrong spot for three reasons. It does not know which category changed. The read back does not write preferences, so it would stay silent. And the level-up methods write whenever the feature list is non-empty, even if every id was already marked, so subscribers would hear about changes that did not take place.

So the question to answer is whether a set really changed. HashSet.Add already reports that through its return value, which the present lines ignore. I put the add into one private helper, AddNewUnlock, that records the category in a caller-supplied list when the id is new to the set and the category is not in the list yet. Both level-up methods and the read back use it, so the rule exists once.

Timing matters as much as the condition. If the event fired in the middle of the loops, a handler would see some categories filled and others not, and the preferences would still hold the old array. I therefore collect the ids during the loops and announce them at the end, after SerializeNewUnlocks where that call applies. The two clear methods touch a single category, so they announce it directly after the write.

Take a level-up in which a category "boats" has an empty set and items 101 and 102 both report a new feature. Under the present lines the set becomes 101 and 102, the preferences are written, a list of two infos comes back, and nothing else happens. Under the new lines all of that is the same, and then the event is raised exactly once with "boats", because the second id finds the category already recorded.

Now take the same level-up run again without a clear in between. Today both adds are ignored by the set, the list still holds two infos and the preferences are written again with the same ids. I leave that as it is. With the new lines neither add reports anything new, the list of changed categories stays empty, and no event is raised. That is right, because no badge has to change.

Clearing follows the conditions that are already there. ClearNewUnlocksOfCategory acts only when the count is above zero, so clearing "boats" with two marked ids announces it once and a second clear announces nothing. ClearNewUnlockOfSingleEntity already keeps the result of Remove, and the announcement belongs inside that same branch. Removing 101 from a set of 101 and 102 raises the event although the category still has a mark, since its contents did change.

Reading back adds to whatever the sets hold. CGameLogic calls DeSerializeNewUnlocks on the instance and needs no change for this. With saved ids 101 and 102 in one category, a first read raises the event once, and a repeated read raises nothing. Init only builds empty sets, so I do not announce it and say so in the comment on the event. A view that appears later has to query its initial state anyway.

Handlers may call back into the cache, for example to clear a category that the player is looking at. That is safe here, because the loops over items and saved ids have ended, and the list being walked during the announcement is local to the operation. A nested clear raises its own event. A later announcement may then concern a category that is empty again, which does no harm as long as handlers read the current state rather than assume that a mark is present.

That is also why I pass only the category id and not the set. Clearing replaces the set instead of emptying it, so a handler that held on to an earlier set would keep reading old ids. The comment on the event tells subscribers to fetch the set again. It also reminds them to unsubscribe, since the singleton may outlive a shop view and would otherwise keep calling into a closed one.

An exception thrown by a handler travels up to the caller of the operation, and categories further down the list are then not announced. I accept that and add no catch, because hiding a fault in a view would be worse. The sets and, where they are written, the preferences are already consistent by then. With no subscriber the helper finds a null delegate and does nothing, so current callers get the same results as before.

Tests should pin down the count and the order: one event per changed category for a level-up with several unlocks, none for a repeated level-up, none for clearing an empty category, one for removing a marked item, and one per category for a first read back. A handler that looks at CPreferencesManager.Instance.NewShopUnlocks during a level-up or a clear should already find the new array. A handler that clears its category from within the event should finish without an error. The friend-level method deserves the same cases as the player-level one, because its loop is separate.

@@ -4,7 +4,9 @@
  * run first: it builds the lists, the category id array and an empty unlock set for each category,
  * and every other method reads these. Level-up calls add new unlocks and the clear methods remove
  * them. Each change is mirrored into CPreferencesManager.NewShopUnlocks as one flat id array,
- * which DeSerializeNewUnlocks reads back into the sets.
+ * which DeSerializeNewUnlocks reads back into the sets. Whenever the unlocks of a category have
+ * changed, by adding, clearing or reading back, OnNewUnlocksChanged is raised with its id so that
+ * the shop can refresh its marks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
     /// </summary>
     private Dictionary<string, HashSet<int>> m_newUnlocksByShopCategory;
 
+    /// <summary>
+    /// Raised with the category id after the new unlocks of that category have changed through a
+    /// level-up, a clear or the read back from the preferences. It comes once per changed category
+    /// and operation, when all sets are up to date and, for a level-up or a clear, after the
+    /// preferences have been written. Handlers may query this cache or clear unlocks themselves.
+    /// They should fetch the set again, because clearing a category replaces it, and they should
+    /// unsubscribe when they are closed, because this singleton may outlive them.
+    /// Init only creates empty sets and does not raise it.
+    /// </summary>
+    public event System.Action<string> OnNewUnlocksChanged;
+
     public CShopDataCache(){}
 
     public void Init()
@@ -117,6 +130,8 @@
     public List<CUnlockedFeatureInfo> CacheNewUnlocksForPlayerLevel(int _level)
     {
         var _newUnlocks = new List<CUnlockedFeatureInfo>();
+        // The categories whose set grows during this call, each listed once.
+        var _changedCategIds = new List<string>();
         string[] _ShopCategIds = GetAllShopCategoryIds();
         foreach(string _categId in _ShopCategIds){
             // Never null here, because the category ids come from the keys of the same map.
@@ -124,8 +139,9 @@
             foreach(IShopItemDescription item in _items){
                 var _unlockedInfo=item.GetNewFeatureAtLevel(_level);
                 if(_unlockedInfo != null){
-                    // Stores the shop id. The set ignores items that are already marked.
-                    m_newUnlocksByShopCategory[_categId].Add(item.GetShopId());
+                    // Stores the shop id. The set ignores items that are already marked, and they
+                    // do not make their category count as changed.
+                    AddNewUnlock(_categId, item.GetShopId(), _changedCategIds);
                     _newUnlocks.Add(_unlockedInfo);
                 }
             }
@@ -136,12 +152,16 @@
             //Serialize the data
             SerializeNewUnlocks();
         }
+        // Announced last, so handlers see every category filled and the preferences written.
+        NotifyNewUnlocksChanged(_changedCategIds);
         return _newUnlocks;
     }
 
     public List<CUnlockedFeatureInfo> CacheNewUnlocksForFriendLevel(int _level)
     {
         var _newUnlocks = new List<CUnlockedFeatureInfo>();
+        // The categories whose set grows during this call, each listed once.
+        var _changedCategIds = new List<string>();
         string[] _ShopCategIds = GetAllShopCategoryIds();
         foreach (string _categId in _ShopCategIds)
         {
@@ -153,7 +173,7 @@
                 var _unlockedInfo = item.GetNewFeatureAtFriendLevel(_level);
                 if (_unlockedInfo != null)
                 {
-                    m_newUnlocksByShopCategory[_categId].Add(item.GetShopId());
+                    AddNewUnlock(_categId, item.GetShopId(), _changedCategIds);
                     _newUnlocks.Add(_unlockedInfo);
                 }
             }
@@ -163,6 +183,8 @@
             //Serialize the data
             SerializeNewUnlocks();
         }
+        // Announced last, so handlers see every category filled and the preferences written.
+        NotifyNewUnlocksChanged(_changedCategIds);
         return _newUnlocks;
     }
 
@@ -206,6 +228,8 @@
         if(m_newUnlocksByShopCategory[_categId].Count > 0){
             m_newUnlocksByShopCategory[_categId]=new HashSet<int>();
             SerializeNewUnlocks();
+            // Clearing a category without marks is no change and is not announced.
+            NotifyNewUnlocksChanged(_categId);
         }
     }
 
@@ -218,6 +242,8 @@
         if(_removed)
         {
             SerializeNewUnlocks();
+            // Announced even if other items of the category are still marked.
+            NotifyNewUnlocksChanged(_desc.m_ShopCategory);
         }
     }
 
@@ -244,10 +270,48 @@
     {
         // Needs Init first, since each id is added to its category's set through the indexer.
         int[] _ids = CPreferencesManager.Instance.NewShopUnlocks;
+        var _changedCategIds = new List<string>();
         foreach (int _id in _ids)
         {
             var _desc = CDescriptionRegistry.Instance.GetDescription(_id);
-            m_newUnlocksByShopCategory[_desc.m_ShopCategory].Add(_desc.m_Id);
+            AddNewUnlock(_desc.m_ShopCategory, _desc.m_Id, _changedCategIds);
+        }
+        // Announced after the loop, so handlers see all saved unlocks. Reading the same ids back a
+        // second time adds nothing and announces nothing.
+        NotifyNewUnlocksChanged(_changedCategIds);
+    }
+
+    /// <summary>
+    /// Marks an item as newly unlocked. If it was not marked before, its category is recorded in
+    /// the given list, at most once, so the caller can announce the change when it is done.
+    /// </summary>
+    private void AddNewUnlock(string _categId, int _itemId, List<string> _changedCategIds)
+    {
+        bool _added = m_newUnlocksByShopCategory[_categId].Add(_itemId);
+        if (_added && !_changedCategIds.Contains(_categId))
+        {
+            _changedCategIds.Add(_categId);
+        }
+    }
+
+    /// <summary>
+    /// Announces every category in the list, in list order. An empty list announces nothing.
+    /// </summary>
+    private void NotifyNewUnlocksChanged(List<string> _changedCategIds)
+    {
+        foreach (string _categId in _changedCategIds)
+        {
+            NotifyNewUnlocksChanged(_categId);
+        }
+    }
+
+    private void NotifyNewUnlocksChanged(string _categId)
+    {
+        // The event is null as long as nobody has subscribed.
+        var _handler = OnNewUnlocksChanged;
+        if (_handler != null)
+        {
+            _handler(_categId);
         }
     }
 
